The button handlers on the fortune result page repeat the same scaffolding. Four of them open with an identical check that ignores the tap while the page is processing. The two that open a modal each spell out the same open call, controller cast and null test around a single line that matters. The page's own steps are hard to pick out, and a new button can easily miss the check. State each rule once. The page must behave exactly as now: the same taps ignored, the same modals with the same data, and screen and skip taps still unchecked.

The handlers on this page carry more framing than content. OnMeltanialandTopButton, OnAgainButton, OnSnsButton and OnLuckyMusicButton all start with the same test of isProcess followed by a bare return. In OnMeltanialandTopButton the test is longer than the work, which is one call to PageManager.NewOpen. Nothing is wrong at run time. The trouble is that one rule, that these buttons do nothing while the page is busy, is written in four places and stated in none.

The second repetition is in OnScreenButton and OnSnsButton. Each calls ModalMonoManager.Open with a DisplayOption built from a prefab path, passes true, receives a modal, casts it to the controller it expects, tests the result against null and only then calls SetData. The two differ in the path, the controller type and the body inside the null test. Everything else is the same text, and it pushes the useful part five tabs deep.

The natural place for the busy rule is the binding in ViewActionPrep. All six buttons are bound there side by side, so it is where a reader can see at a glance which taps are checked. A small method, InitProcessGuardedButton, takes a button and its handler and binds a lambda that tests isProcess before calling the handler. The four bindings that need the check go through it, and the handlers then start directly with their own work.

The screen and skip buttons stay on plain SetBtnInit. OnScreenButton has no isProcess test today, so adding one for symmetry would make it ignore taps that it now accepts. The skip binding likewise goes straight to OnSkipButton, and I leave it alone. The difference between the two groups becomes visible in six neighbouring lines, and a short comment there says that it is deliberate.

Timing is the detail that could go wrong. The check has to happen when the player taps, not when the page is prepared. Because the lambda captures the page and not a copy of the flag, isProcess is read afresh on every tap, just as it is in the handlers now. Testing it once in ViewActionPrep and binding conditionally would freeze whatever value it had at that moment, which is a different and wrong rule.

Take a tap on the again button while isProcess is true. Under the present lines OnAgainButton is entered, the test succeeds and it returns before the PlaySe call, so the tap is silent. Under the new lines the lambda sees true and returns without entering OnAgainButton, so the tap is silent again. With isProcess false, both versions reach PlaySe as the first real step. The same reasoning covers the land top, share and lucky song buttons.

Moving the test out of the handlers does mean that a direct call to one of them would no longer be checked. They are private and they are written as button callbacks, so the binding is the right owner of the rule. If someone later wants to trigger a draw from code, they will have to decide about the busy state for themselves. I think that is acceptable, since such a call would not be a tap.

I also consider putting the check inside SetBtnInit or up in PanelController, so that every page benefits. That reaches well past this page. The screen button here already shows that not every button wants the rule, and other panels probably have similar exceptions. A private method keeps the decision local, and it can be lifted later if the same need turns up elsewhere.

For the modals, a private generic method called OpenFortuneModal takes the prefab path and a set-up action for the expected controller type. It builds the DisplayOption, passes the same true, performs the cast and calls the action only when there is a controller to give it. The caller names the type once as a type argument, so the cast and the set-up body cannot drift apart. A helper taking an untyped modal would leave the cast and null test in both handlers and so would not solve much.

The null test needs care once it becomes generic. With a concrete controller type, the present comparison uses Unity's own null operator if the controllers are Unity objects, which they probably are, and that operator also treats a destroyed object as null. On a type parameter constrained only to class, the same comparison is a plain reference test. I therefore add a call to Equals with null after it, because Unity objects answer that call the same way as their operator. Constraining the parameter to a Unity type would be shorter, but it rests on an inheritance chain that I would still have to check.

Suppose the result has gradeFileName "luck_a" and pointNum 30. Today a screen tap opens Prefabs/Modal/Fortune/FortuneResultModal and calls SetData with "luck_a", 30, the point item and the close callback. With the helper, the same path goes into DisplayOption and the set-up action makes the same call with the same four values. If the modal that arrives is of another type, the cast gives null in both versions and SetData is not called.

The close callback itself must keep its order: redraw the header, send END, hide the screen button, show the action buttons. I carry it over as it stands, only less deeply indented. It remains a closure over the page, and newFortuneData and the point item are still read when the modal has been delivered rather than when the tap happens. Fetching them before opening would be a subtle shift in timing, so the whole body stays inside the set-up action.

The share button gets both simplifications. Its binding carries the busy check and its body becomes one OpenFortuneModal call whose action passes the current result, the title, the empty message, the share text and OnSuccessedTweet. The prefab path contains the spelling TwitterConfilmFortuneModal. That is a resource name, so it has to be copied exactly; tidying it here would most likely stop the modal from loading.

Nothing changes for the rest of the program. Both new methods are private, and the other pages that I know use this code work with FortuneData, which is untouched. A test should pin that each of the four buttons does nothing with isProcess true and runs its handler with it false, including when the flag flips after binding. It should also pin that the screen button opens its modal in either state, and that a modal of the wrong type leads to no SetData call. On a device, one pass through draw, result modal, close and share covers the visible path.

@@ -154,15 +154,33 @@
 		userTicket = Cache.user.GetConsumableItem(ConsumableItemId.ID110001_エンジョイチケット);
 		ticketDataView.InitItemData( userTicket, null, null );
 
-		meltaniaLandTopButton.SetBtnInit(OnMeltanialandTopButton);
-		againButton.SetBtnInit(OnAgainButton);
-		snsButton.SetBtnInit(OnSnsButton);
-		luckyMusicButton.SetBtnInit(OnLuckyMusicButton);
+		InitProcessGuardedButton(meltaniaLandTopButton, OnMeltanialandTopButton);
+		InitProcessGuardedButton(againButton, OnAgainButton);
+		InitProcessGuardedButton(snsButton, OnSnsButton);
+		InitProcessGuardedButton(luckyMusicButton, OnLuckyMusicButton);
+		// The screen and skip buttons deliberately react even while isProcess is set.
 		screenButton.SetBtnInit(OnScreenButton);
 		skipButton.SetBtnInit(OnSkipButton);
 
 		ViewPreped();
 	}
+
+	/// <summary>
+	/// Binds a button whose taps are ignored while isProcess is set. The flag is read on each tap.
+	/// </summary>
+	private void InitProcessGuardedButton( ButtonComponent button, Action onTap )
+	{
+		button.SetBtnInit( () =>
+		{
+			if (isProcess)
+			{
+				return;
+			}
+
+			onTap();
+		} );
+	}
+
 	protected override void AddPreloadResource( ref ResourceDownLoad downloader ) {
 		MstVoiceData voice = Cache.mst.GetVoiceData( voiceId );
 		if ( voice != null ) {
@@ -225,49 +243,52 @@
 		}
 	}
 
-	private void OnScreenButton()
+	/// <summary>
+	/// Opens the modal prefab and hands its controller to setUp. setUp is not called when the
+	/// modal has no controller of type T.
+	/// </summary>
+	private void OpenFortuneModal<T>( string prefabPath, Action<T> setUp ) where T : class
 	{
 		ModalMonoManager.Open(
-			new DisplayOption( "Prefabs/Modal/Fortune/FortuneResultModal" ),
+			new DisplayOption( prefabPath ),
 			true,
 			( modal ) =>
 			{
-				FortuneResultModalController modalCtrl = modal as FortuneResultModalController;
-				if (null != modalCtrl)
+				T modalCtrl = modal as T;
+				// On a type parameter != only compares references; Equals also catches a
+				// destroyed Unity object.
+				if (null != modalCtrl && !modalCtrl.Equals( null ))
 				{
-					UserItemDataBase pointItem = Cache.user.GetConsumableItem(ConsumableItemId.ID120001_パークポイント);
-					// The close callback restores the header, plays END and swaps the full-screen
-					// tap area for the action buttons, so another screen tap can't reopen the
-					// modal.
-					modalCtrl.SetData( newFortuneData.gradeFileName, newFortuneData.pointNum, pointItem, () => {
-						headerController.UpdateHeader( panelTitle, AppDefine.HEADER_TYPE.LAND_PANEL, isBack );
-
-						fortuneAnim.SetTrigger( "END" );
-
-						screenButton.gameObject.SetActive(false);
-						objButtons.SetActive(true);
-					});
+					setUp( modalCtrl );
 				}
 			} );
 	}
 
+	private void OnScreenButton()
+	{
+		OpenFortuneModal<FortuneResultModalController>( "Prefabs/Modal/Fortune/FortuneResultModal", ( modalCtrl ) =>
+		{
+			UserItemDataBase pointItem = Cache.user.GetConsumableItem(ConsumableItemId.ID120001_パークポイント);
+			// The close callback restores the header, plays END and swaps the full-screen tap area
+			// for the action buttons, so another screen tap can't reopen the modal.
+			modalCtrl.SetData( newFortuneData.gradeFileName, newFortuneData.pointNum, pointItem, () => {
+				headerController.UpdateHeader( panelTitle, AppDefine.HEADER_TYPE.LAND_PANEL, isBack );
+
+				fortuneAnim.SetTrigger( "END" );
+
+				screenButton.gameObject.SetActive(false);
+				objButtons.SetActive(true);
+			});
+		} );
+	}
+
 	private void OnMeltanialandTopButton()
 	{
-		if (isProcess)
-		{
-			return;
-		}
-
 		PageManager.NewOpen( "LAND_TOP", true );
 	}
 
 	private void OnAgainButton()
 	{
-		if (isProcess)
-		{
-			return;
-		}
-
 		// SEが鳴らないので変更
 		ContentsBehaviour< AppAudioManager > .Instance.PlaySe( 1, Cache.CACHE_TYPE.PANEL, true );
 
@@ -331,24 +352,12 @@
     }
 	private void OnSnsButton()
 	{
-		if (isProcess)
-		{
-			return;
-		}
-
-		ModalMonoManager.Open(
-			new DisplayOption( "Prefabs/Modal/Other/TwitterConfilmFortuneModal" ),
-			true,
-			( modal ) =>
-			{
-				TwitterConfirmFortuneModalController modalCtrl = modal as TwitterConfirmFortuneModalController;
-				if (null != modalCtrl)
-				{
-					// Passes the current result to the share confirmation modal; OnSuccessedTweet
-					// runs after a successful post.
-					modalCtrl.SetData( newFortuneData, "占い結果", string.Empty, AppTextData.GetText("Meltanialand", 2100), OnSuccessedTweet );
-				}
-			} );
+		OpenFortuneModal<TwitterConfirmFortuneModalController>( "Prefabs/Modal/Other/TwitterConfilmFortuneModal", ( modalCtrl ) =>
+		{
+			// Passes the current result to the share confirmation modal; OnSuccessedTweet runs
+			// after a successful post.
+			modalCtrl.SetData( newFortuneData, "占い結果", string.Empty, AppTextData.GetText("Meltanialand", 2100), OnSuccessedTweet );
+		} );
 	}
 
 	private void OnSuccessedTweet()
@@ -360,11 +369,6 @@
 
 	private void OnLuckyMusicButton()
 	{
-		if (isProcess)
-		{
-			return;
-		}
-
 		// Passes the lucky song's master data on to the music select page.
 		MstLiveMusicData liveMusicData = Cache.mst.GetLiveMusicData( newFortuneData.luckyMusicId );
 
